From an agent id we can already find the employee it belongs to and the media server it is configured on, but there is no way to go from an employee to their agents. A monitor therefore cannot ask which agents belong to the logged-in user, or whether a given agent is one of them.

Please make it possible to get all agents of any employee or of the logged-in one, to check whether an agent is the current user's own, and to list an employee's media servers without repeats. Unassigned agents must never count as anyone's. Existing lookups should keep their results.

The agent table is read in one direction only today. `EmployeeIdFromAgentId` takes an agent id, finds the row in `tblConfig_Agent` and returns the Guid parsed from `FKEmployee`. `MediaServerFromAgentId` does the same with `FKNode`. Both start from an agent, so code that holds an employee id gets no help from them.

The logged-in user is the most obvious case. `GetLoggedInEmployeeId` supplies the id and `GetLoggedInEmployee` loads the employee, but neither leads to an agent. A monitor that wants to mark the user's own agents has to call `EmployeeIdFromAgentId` for each agent it displays and compare the results itself. That also has a trap: for an agent id that is not in the table, `FindByPkey` gives null, and indexing `lRow` then throws a `NullReferenceException`, which the `FormatException` handler does not catch.

The link I need already exists in the data, because every agent row carries `FKEmployee`. The reverse lookup is a scan of `tblConfig_Agent` that keeps the rows whose `FKEmployee` equals the requested employee. Several agent rows can hold the same `FKEmployee` value, so the result has to be a list. Returning a single Guid would mean silently choosing one agent.

I put the scan in one private method, `AgentRowsFromEmployeeId`, which returns the matching rows. `AgentIdsFromEmployeeId` takes `Pkey` from each row, and `MediaServersFromEmployeeId` takes `FKNode`. The alternative is to collect the agent ids first and call `MediaServerFromAgentId` for each one. That would fetch the configuration data again for every agent, and a row that disappeared between the two reads would bring back the null problem. Working from the rows already found avoids both.

The two directions must agree on what a valid `FKEmployee` is. At present the rule is written out twice: convert the column to text, pass it to `new Guid`, and turn a `FormatException` into `Guid.Empty`. A third and fourth copy would be easy to get out of step, so I move the rule into `ParseGuid` and let the existing methods use it too. Their names, signatures and results for found rows remain as they are.

Moving the rule does narrow the scope of the catch. In the present methods the `FindByPkey` call sits inside the `try` as well, whereas `ParseGuid` guards only the conversion. The key passed to `FindByPkey` is already a `Guid`, so the lookup has no text to parse, and fetching the configuration data probably cannot raise a `FormatException` either. I also keep the indexing of `lRow` in the calling methods, so an unknown agent id still ends in the same `NullReferenceException`. Changing that outcome is not part of this request.

`Guid.Empty` needs special care in the reverse direction. An agent whose `FKEmployee` is DBNull gives an empty string, which parses to `Guid.Empty`. If someone asks for the agents of `Guid.Empty`, for instance because no employee is attached to the identity, a plain comparison would match every unassigned agent. That would tell the user that all of those agents are theirs. `AgentRowsFromEmployeeId` therefore returns an empty list for `Guid.Empty` before it looks at the table.

Deleted rows are the other trap of scanning a `DataTable`. A row that is marked deleted but not yet accepted stays in `Rows`, and reading its current values throws. `FindByPkey` does not return such rows, so the existing lookups do not meet them. The scan checks `RowState` first, and the order of the condition ensures that `FKEmployee` is never read from a deleted row.

For the media servers I return each Guid once, because several agents of one employee may well share a server and a caller asking which servers are involved has no use for repeats. Agents whose `FKNode` cannot be parsed are left out, since `Guid.Empty` in that list would look like a server id. `MediaServerFromAgentId` still returns `Guid.Empty` for such an agent, because a single-value lookup needs some way to say that there is nothing.

Take an employee E with two agents, A1 and A2, both with `FKNode` N, and a third agent A3 whose `FKEmployee` is DBNull. Under the present lines `EmployeeIdFromAgentId` gives E for A1 and `Guid.Empty` for A3, and the new lines give the same two answers. What is new is that `AgentIdsFromEmployeeId` returns A1 and A2 for E in table order, and `MediaServersFromEmployeeId` returns N once. Asking for the agents of `Guid.Empty` returns an empty list, not A3.

For the current user I add two thin methods. `GetLoggedInEmployeeAgentIds` passes the identity's employee id to the general lookup, and `IsAgentOfLoggedInEmployee` checks whether the given agent id is in that list. If E is logged in, the check is true for A1 and false for A3. For an id that is in no row it is also false, whereas the same check built on `EmployeeIdFromAgentId` would throw. That difference is why I base it on the list.

The cost is a full pass over the agent table for each call, and each unassigned agent raises and catches one `FormatException` inside `ParseGuid`. For an occasional question that is acceptable. A monitor that colours many rows should fetch `GetLoggedInEmployeeAgentIds` once per refresh and test against that list, and the public method allows exactly that. I do not switch to `Guid.TryParse`, because it also swallows overflow failures that `new Guid` lets through today, and that would alter the existing lookups.

The addition does not affect present callers. I know that the queue monitor passes the identity's `EmployeeID` to `IsMaySeeAllQueuesEnabled`, and that method keeps its signature and its return value. The file needs `System.Collections.Generic` for the lists and `System.Data` for `DataRow` and `DataRowState`. The header comment should also say that agents can now be found from their employee and that an employee without agents gives an empty list.

A test should fill the agent table with the three agents above plus one deleted row that belongs to E. It should pin down that E yields exactly A1 and A2, that N appears once, that `Guid.Empty` yields nothing, and that the deleted row neither appears nor throws. An agent of E with a malformed `FKNode` should be present in the agent list but contribute no server. Finally, the two existing lookups should be checked for a valid value, a DBNull value and an unknown agent id, so that sharing `ParseGuid` demonstrably leaves their outcomes alone.

@@ -2,9 +2,12 @@
  * Static helpers that answer questions about the logged-in employee and about employee and agent
  * rows in the application's configuration data. The employee id comes from the application's
  * current identity. Flags and keys are read by column name, turned into text and parsed, and parse
- * failures become false or Guid.Empty.
+ * failures become false or Guid.Empty. Agents can also be looked up from their employee; an
+ * employee without agents gives an empty list.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.WinForm_Applications.ClientShell.Configuration;
 
@@ -27,6 +30,11 @@
         public static Employee GetLoggedInEmployee()
         {
             return Employee.GetByID(GetLoggedInEmployeeId());
+        }
+
+        public static List<Guid> GetLoggedInEmployeeAgentIds()
+        {
+            return AgentIdsFromEmployeeId(GetLoggedInEmployeeId());
         }
 
         public static bool IsSupervisor(Guid lEmployeeId)
@@ -62,45 +70,60 @@
             return IsSupervisor(WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EmployeeID);
         }
 
+        // An agent id that is not in the configuration data gives false.
+        public static bool IsAgentOfLoggedInEmployee(Guid lAgentId)
+        {
+            return GetLoggedInEmployeeAgentIds().Contains(lAgentId);
+        }
+
         //used with the QSnapshot only, to check if supervisors get non default permissions
         public static Guid EmployeeIdFromAgentId(Guid lAgentId)
         {
-            Guid lEmployeeID;
-
-            try
-            {
-                var lRow = WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Agent.FindByPkey
-                    (lAgentId);
-                // FKEmployee is parsed from its text form; an empty or malformed value throws
-                // FormatException and gives Guid.Empty.
-                lEmployeeID = new Guid(lRow["FKEmployee"].ToString());
-            }
-            catch (FormatException)
-            {
-                lEmployeeID = Guid.Empty;
-            }
-
-            return lEmployeeID;
+            var lRow = WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Agent.FindByPkey
+                (lAgentId);
+
+            // An empty or malformed FKEmployee gives Guid.Empty.
+            return ParseGuid(lRow["FKEmployee"]);
+        }
+
+        // The reverse of EmployeeIdFromAgentId: all agents of the employee, in table order.
+        public static List<Guid> AgentIdsFromEmployeeId(Guid lEmployeeId)
+        {
+            var lAgentIds = new List<Guid>();
+
+            foreach (var lRow in AgentRowsFromEmployeeId(lEmployeeId))
+            {
+                lAgentIds.Add(ParseGuid(lRow["Pkey"]));
+            }
+
+            return lAgentIds;
         }
 
         public static Guid MediaServerFromAgentId(Guid lAgentId)
         {
-            Guid lMediaServerID;
-
-            try
-            {
-                var lRow = WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Agent.FindByPkey
-                    (lAgentId);
-
-                // Same parsing as above for FKNode: unparseable text gives Guid.Empty.
-                lMediaServerID = new Guid(lRow["FKNode"].ToString());
-            }
-            catch (FormatException)
-            {
-                lMediaServerID = Guid.Empty;
-            }
-
-            return lMediaServerID;
+            var lRow = WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Agent.FindByPkey
+                (lAgentId);
+
+            // Same parsing as above for FKNode: unparseable text gives Guid.Empty.
+            return ParseGuid(lRow["FKNode"]);
+        }
+
+        public static List<Guid> MediaServersFromEmployeeId(Guid lEmployeeId)
+        {
+            var lMediaServerIds = new List<Guid>();
+
+            foreach (var lRow in AgentRowsFromEmployeeId(lEmployeeId))
+            {
+                var lMediaServerId = ParseGuid(lRow["FKNode"]);
+
+                // Agents without a usable FKNode are left out, and each server is listed once.
+                if (lMediaServerId != Guid.Empty && !lMediaServerIds.Contains(lMediaServerId))
+                {
+                    lMediaServerIds.Add(lMediaServerId);
+                }
+            }
+
+            return lMediaServerIds;
         }
 
         public static string GetSipByEmployeeId(Guid lEmployeeId)
@@ -150,5 +173,40 @@
             }
             return lIsMaySeeAllQueuesEnabled;
         }
+
+        private static List<DataRow> AgentRowsFromEmployeeId(Guid lEmployeeId)
+        {
+            var lRows = new List<DataRow>();
+
+            // Unassigned agents parse to Guid.Empty, so that id must not match them.
+            if (lEmployeeId == Guid.Empty)
+            {
+                return lRows;
+            }
+
+            foreach (DataRow lRow in WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Agent.Rows)
+            {
+                // Reading a column of a deleted row throws, so the state is checked first.
+                if (lRow.RowState != DataRowState.Deleted && ParseGuid(lRow["FKEmployee"]) == lEmployeeId)
+                {
+                    lRows.Add(lRow);
+                }
+            }
+
+            return lRows;
+        }
+
+        // Parses the text form of a column value; empty or malformed text gives Guid.Empty.
+        private static Guid ParseGuid(object lValue)
+        {
+            try
+            {
+                return new Guid(lValue.ToString());
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
